The procedure relies on a single server property to decide whether SQL Server authentication is enabled. If that property yields NULL, the negated value is NULL as well, and the caller quietly gets false. A mixed-mode instance would then be reported as Windows-only. I want the check to consult the instance's configured login mode whenever the property gives no answer, so the reported value reflects the actual setting. The procedure's signature, the meaning of the out value and the result for servers where the property already answers must all stay the same.

Right now the procedure builds one statement. It assigns the Result variable the bitwise NOT of SERVERPROPERTY('IsIntegratedSecurityOnly') cast to BIT, executes it through SqlContext.Pipe, and reads the variable back into the out parameter, which is preset to false first. The comment on that preset already expects the value might not come back. The same gap exists one step earlier, on the server: SERVERPROPERTY returns NULL when it cannot evaluate a property. ~CAST(NULL AS BIT) is NULL, so Result is NULL, the read-back leaves the preset in place, and the caller sees false. That answer is indistinguishable from "Windows authentication only", even when the instance is really in mixed mode.

The instance keeps its authentication choice as the LoginMode registry value, which master.dbo.xp_instance_regread can read for the current instance. A value of 1 means Windows authentication only and 2 means mixed mode. That matches the two states the property reports, so I can map LoginMode onto the same 1/0 meaning as IsIntegratedSecurityOnly and keep the final SELECT's negation as it is. The procedure runs with ExecuteAs set to LocalSystem, so it probably has the rights the extended procedure needs. That still has to be checked against how the base class applies the impersonation.

I want the fallback to run only when the property is NULL and not replace it. The property is the documented source and is correct on every server where it answers. Consulting the registry only on NULL leaves today's result on those servers untouched. I am also not adding a new output column or a new Variables entry. The Output struct binds its column by the ordinal of Variables.Result, and the callers in the gateway assembly call the procedure by name and expect one boolean. The intermediate value therefore lives in a T-SQL local declared inside the batch.

To keep the Build call readable, I split the batch into fragments kept as private constants in their own region. One fragment declares the local and seeds it from the server property. One fragment is an IF block that reads LoginMode only when the local is NULL. The existing SELECT then negates the local instead of calling SERVERPROPERTY directly. The fragments are strings passed to Build alongside Variables.Result, exactly as the current call already mixes strings and the enum. The local's name lives in one constant that both fragments and the SELECT share, so the pieces cannot drift apart.

Some edge cases. If LoginMode is missing or holds something other than 1 or 2, the CASE has no ELSE, so the local stays NULL. Result stays NULL and the preset false survives, which is no worse than today. The extended procedure is given an OUTPUT variable, so it should not emit a result set of its own into the pipe. The DECLARE with an initializer needs a server that supports inline initialization, which the CLR hosting alone does not imply.

Beyond the query, the class summary and the comment above the SQL both describe a single source, so they have to mention the fallback. The comment on the preset has to say it also covers the case where neither source yields a value. Nothing else in the method changes: the version check still runs first, the parameters still come from an empty Input, and GetValue still reads Variables.Result.

Two examples. On a Windows-only server the property is 1. Today Result is ~1 = 0 and the caller gets false. With the change the local is 1, the IF is skipped, Result is 0 and the caller still gets false. On a mixed-mode server where the property comes back NULL, today Result is NULL and the caller gets false. With the change LoginMode is 2, the local becomes 0, Result is ~0 = 1, and the caller gets true.

A test should pin down three things. The property path must give the same answer as before for both modes. The fallback must map LoginMode 1 to false and 2 to true. An unknown or absent LoginMode must still produce false rather than an error.

@@ -8,6 +8,8 @@
     using Zalmevik.DirectAudit.Common.SqlClr;
     /// <summary>
     /// Test whether the server accepts SQL Server authentication (mixed authentication mode).
+    /// The server property is consulted first; when it yields no value the instance login mode
+    /// is read instead.
     /// </summary>
     public partial class IsSqlServerAuthenticationEnabled : ReportingStoredProcedure<IsSqlServerAuthenticationEnabled, IsSqlServerAuthenticationEnabled.Input, IsSqlServerAuthenticationEnabled.Output, IsSqlServerAuthenticationEnabled.Variables>
     {
@@ -23,20 +25,49 @@
             // CheckVersion runs before any SQL is built, so a client with a mismatched version
             // gets no query executed at all.
             CheckVersion(clientVersion);
-            // IsIntegratedSecurityOnly is 1 when only Windows authentication is allowed, so the
-            // bitwise NOT turns it into true exactly when SQL logins are also accepted.
-            var sql = Build("SELECT", Variables.Result, "= ~CAST( SERVERPROPERTY('IsIntegratedSecurityOnly') AS BIT)");
+            // The local is 1 when only Windows authentication is allowed, whether it came from the
+            // server property or from the login mode fallback, so the bitwise NOT turns it into
+            // true exactly when SQL logins are also accepted.
+            var sql = Build(
+                DeclareIntegratedSecurityOnly,
+                FallBackToLoginMode,
+                "SELECT", Variables.Result, "= ~CAST(", IntegratedSecurityOnly, "AS BIT)");
             using (var command = CreateCommand(sql))
             {
                 command.Parameters.AddRange(Parameters(new Input()));
                 // Send the first result set back to the client.
                 SqlContext.Pipe.ExecuteAndSend(command);
                 // Preset so the out parameter has a defined value if the variable cannot be read
-                // back.
+                // back, or if neither the server property nor the login mode yields a value.
                 result = false;
                 SqlHelper.GetValue(command, Variables.Result, ref result);
             }
         }
+        #region SQL Fragments
+        /// <summary>
+        /// Name of the T-SQL local that holds the integrated-security flag while it is resolved.
+        /// </summary>
+        private const string IntegratedSecurityOnly = "@IntegratedSecurityOnly";
+
+        /// <summary>
+        /// Declares the local and seeds it from the server property, which is NULL when the
+        /// property cannot be evaluated.
+        /// </summary>
+        private const string DeclareIntegratedSecurityOnly =
+            "DECLARE " + IntegratedSecurityOnly + " INT = CAST( SERVERPROPERTY('IsIntegratedSecurityOnly') AS INT);";
+
+        /// <summary>
+        /// When the server property gives no answer, read the instance LoginMode value instead:
+        /// 1 means Windows authentication only and 2 means mixed mode. Any other value leaves the
+        /// local NULL, so Result stays NULL and the caller keeps its preset.
+        /// </summary>
+        private const string FallBackToLoginMode =
+            "IF " + IntegratedSecurityOnly + " IS NULL BEGIN " +
+            "DECLARE @LoginMode INT; " +
+            "EXEC master.dbo.xp_instance_regread N'HKEY_LOCAL_MACHINE', N'Software\\Microsoft\\MSSQLServer\\MSSQLServer', N'LoginMode', @LoginMode OUTPUT; " +
+            "SET " + IntegratedSecurityOnly + " = CASE @LoginMode WHEN 1 THEN 1 WHEN 2 THEN 0 END; " +
+            "END";
+        #endregion
         #region Nested Type: Output
         /// <summary>
         /// Schema of the output table in this stored procedure.
